The script parsing loop does everything inline: it decides whether a line is blank or a comment, whether it is a plus code rule, extracts and checks the command name, and builds the error message, all threaded together with `continue` jumps. The '#' and '+' markers are bare literals buried in conditions. This makes the loop hard to read and risky to extend with new line kinds. Please restructure it so each line visibly falls into one category, with the markers named once. Behaviour must not change: same categories, same order, same exception text with the same line number.

Right now `ParseScriptFile` reads every line, trims it, and then runs three concerns in one loop body. First it skips the line when it equals `string.Empty` or starts with "#". Then it adds lines starting with "+" to `m_plusCodeRules` and jumps with `continue`. Whatever falls through is treated as a command: it builds a `Command` to get `CommandName`, looks that name up case-insensitively in `InfoManager.SupportedCommands`, throws if it is missing, and otherwise adds the line to `m_commands`. None of this is wrong. The problem is that the classification rules and the validation sit in the same block, and the two `continue` statements hide the fact that a line is exactly one of three things.

I want the loop to say that directly. After the ignore check, a plain if/else is enough: either the line is a plus code rule, or it is a command that gets validated and stored. The rules themselves move into small private static helpers, `IsIgnoredLine` and `IsPlusCodeRule`. The command check moves into `ValidateCommand`, which takes the line, the one-based line number and the file path, because those are exactly the values the current exception message uses. The helpers are static because they touch neither list. They only need the line and, for validation, the `InfoManager` lookup the class already uses.

The markers become private constants, `CommentPrefix` holding "#" and `PlusCodeRulePrefix` holding "+". The helpers still call `StartsWith` with a string argument, exactly as the present code does. So the comparison semantics do not drift. Switching to a char overload or an ordinal comparison would be a separate decision, not a refactor.

I considered other shapes. One is a single classifier returning an enum for blank, comment, rule or command, with a switch in the loop. That is heavier than a class with three line kinds needs, and it still needs somewhere to put the validation. Another is to keep validation inline and only pull out the predicates. That leaves the longest and least readable piece, the lambda inside `Exists` plus the string concatenation, in the loop. Moving it out gives the biggest gain in readability.

The error message needs care. Today it concatenates `(i + 1)` into the text. In the new code the loop passes `i + 1` as `lineNumber`, and the message concatenates `lineNumber`. An int in string concatenation gives the same digits either way. Take a script whose third line is an unsupported command. If `Command` yields a name such as foo for it, both versions throw "Unknown command foo on line 3 of " followed by the path and a period. The exception type stays `Exception`, so callers that catch it notice nothing.

Two more examples. A line reading "   # setup" trims to "# setup". The old code skips it through the first condition. The new code skips it because `IsIgnoredLine` returns true. A line "+rule" trims to "+rule". The old code adds it to `m_plusCodeRules` and continues. The new code takes the `IsPlusCodeRule` branch and adds it, and the else branch never runs, so no `Command` is built for it. Order is preserved in both lists because the loop still walks `lines` from index 0 upward, appending as it goes.

Nothing outside the parsing changes. `Commands`, `PlusCodeRules`, `CommandsExist` and `PlusCodeRulesExist` keep their signatures and still return the same lists and counts. The facade that creates a `ScriptParser`, calls `ParseScriptFile` and hands the results to `CommandManager` and `PlusCodeRuleManager` keeps working untouched. The doc comment on `ParseScriptFile` describes the skip, rule and command rules, and it stays accurate because those rules are unchanged.

A test should pin down a few things. A file mixing blank lines, indented comments, plus code rules and supported commands should yield the same `Commands` and `PlusCodeRules`, in file order, as today. A file with an unsupported command on a known line should throw with the exact message text, including the one-based line number. A line that starts with "+" should never reach command validation, even when the text after the marker is not a supported command.

@@ -12,6 +12,9 @@
         private List<string> m_commands = new List<string>();
         private List<string> m_plusCodeRules = new List<string>();
 
+        private const string CommentPrefix = "#";
+        private const string PlusCodeRulePrefix = "+";
+
         /// <summary>
         /// Parses a script file. Blank lines and lines starting with '#' are skipped, lines starting
         /// with '+' are plus code rules and every other line is a command whose name must be supported.
@@ -25,22 +28,39 @@
             {
                 string line = lines[i].Trim();
 
-                if (line.Equals(string.Empty) || line.StartsWith("#"))
+                if (IsIgnoredLine(line))
                 {
                     continue;
                 }
-                if (line.StartsWith("+"))
+
+                if (IsPlusCodeRule(line))
                 {
                     m_plusCodeRules.Add(line);
-                    continue;
                 }
+                else
+                {
+                    ValidateCommand(line, i + 1, filePath);
+                    m_commands.Add(line);
+                }
+            }
+        }
 
-                string commandName = new Command(line).CommandName;
-                if (!InfoManager.SupportedCommands.Exists(c => c.Equals(commandName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    throw new Exception("Unknown command " + commandName + " on line " + (i + 1) + " of " + filePath + ".");
-                }
-                m_commands.Add(line);
+        private static bool IsIgnoredLine(string line)
+        {
+            return line.Equals(string.Empty) || line.StartsWith(CommentPrefix);
+        }
+
+        private static bool IsPlusCodeRule(string line)
+        {
+            return line.StartsWith(PlusCodeRulePrefix);
+        }
+
+        private static void ValidateCommand(string line, int lineNumber, string filePath)
+        {
+            string commandName = new Command(line).CommandName;
+            if (!InfoManager.SupportedCommands.Exists(c => c.Equals(commandName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new Exception("Unknown command " + commandName + " on line " + lineNumber + " of " + filePath + ".");
             }
         }
 
